In the DataSet stress test, the client run and the server loop each carry their own copy of two steps. One writes an entry: a small nested DataSet plus a float beside it. The other empties the shared DataSet under a single lock. The copies differ only in the names and numbers they write, so a change to how entries are written or cleared has to be made twice, and the two sides can drift apart unnoticed. Each step should be stated once and used by both sides. Keys, values, locking, write order and console output must stay as they are.

The client and the server do the same work on the same published DataSet, and both spell it out in full. To write an entry, each creates a DataSet, sets one float inside it, adds it to txtData under nextKey, and then sets a second float on txtData under nextKey plus "f". To clear, each takes lockNonRecursive(3), reads getKeys() and calls removeValue on every key in the array.

The clearing blocks are identical statement for statement. The writing blocks differ in three places: the inner float's name, its value, and the value of the float written beside the nested DataSet. The client uses "floatie", 6 and 9, and the server uses "floaty", 10 and 7. Those differences are real data, and I want them visible at the call, while the sequence around them is plain repetition.

The repetition matters more here than in most test code, because the point is for both sides to put the same kind of load on one DataSet. If somebody changes the lock argument or moves the key snapshot outside the lock on one side only, the test quietly exercises two different patterns. The explanation that the snapshot and the removals share one hold of the lock also sits only in the client copy, though it applies equally to the server's.

I add two private static methods. WriteEntry takes the target DataSet, the key, the inner name and the two values. RemoveAllKeys takes only the target and carries the remark about the lock. I considered merging the whole loop body, messages included, behind a "Client" or "Server" label. I decided against it: the messages and the counter reset belong to each loop, and assembling console text from a label makes it harder to search for. So the "setting", "set", "remove" and "removed" lines stay where they are, around the calls.

Take a client pass whose nextKey is "Haepp0_0". Today it adds a DataSet containing floatie = 6 under "Haepp0_0" and then sets "Haepp0_0f" to 9. With the new call, key is "Haepp0_0", innerName is "floatie", innerValue is 6 and outerValue is 9, so the same two writes happen in the same order. For a server pass with nextKey "Hej7", both forms store floaty = 10 in a DataSet under "Hej7" and then 7 under "Hej7f". The nested DataSet is still filled before it is added, so other threads never see it without its float on account of this change.

Clearing behaves the same way. If the DataSet reports "Hej0" and "Hej0f", the present loop takes the lock, gets an array of two keys, removes both and releases the lock when the using block ends. RemoveAllKeys does exactly that, and the lock is released before the method returns, so the "removed" message still prints after the release. With no keys, the loop body simply does not run. An exception from removeValue still leaves through the using block, which disposes the lock on the way out, as it does now.

One detail is the parameter type for the two values. The present calls pass integer literals to setFloat, which convert implicitly. I declare the parameters as float, which matches the method's name; whether setFloat takes exactly that type is probable rather than something these lines prove, but a float would also widen to a double, and 6, 7, 9 and 10 are all represented exactly. The methods are static and hold no state of their own, so they depend on nothing that would have to be set up separately in the client's and the server's domains.

There is no new behaviour to add a case for, since the code being tidied is itself the test. What a run should still show is the same order of messages on each side, "floatie" entries from clients and "floaty" entries from the server, and a clear that removes every key reported under one hold of the lock. Both methods stay private, so nothing outside the class is affected.

@@ -113,6 +113,32 @@
         /// </summary>
         static int bleh;
 
+        /// <summary>
+        /// Adds a DataSet holding one float under key, then sets the float key + "f" beside it.
+        /// </summary>
+        static void WriteEntry(DataSet target, string key,
+            string innerName, float innerValue, float outerValue)
+        {
+            DataSet entry = new DataSet();
+            entry.setFloat(innerName, innerValue);
+            target.addValue(entry, key);
+            target.setFloat(key + "f", outerValue);
+        }
+
+        /// <summary>
+        /// Removes every key the DataSet reports. The key snapshot and all the removals happen
+        /// within one hold of the non-recursive lock.
+        /// </summary>
+        static void RemoveAllKeys(DataSet target)
+        {
+            using(target.lockNonRecursive(3))
+            {
+                string[] keys = target.getKeys();
+                for(int j = 0; j < keys.Length; j++)
+                    target.removeValue(keys[j]);
+            }
+        }
+
         public static void ClientRun()
         {
             bleh++;
@@ -145,13 +171,7 @@
 
                 Console.WriteLine("Client setting \"" + nextKey + "\"");
 
-                DataSet setDataSet = new DataSet();
-
-                setDataSet.setFloat("floatie", 6);
-
-                txtData.addValue(setDataSet, nextKey);
-
-                txtData.setFloat(nextKey + "f", 9);
+                WriteEntry(txtData, nextKey, "floatie", 6, 9);
 
                 Console.WriteLine("Client set \"" + nextKey + "\"");
 
@@ -161,14 +181,7 @@
                 if (i>100)
                 {
                     Console.WriteLine("Client remove");
-                    // The key snapshot and all the removals happen within one hold of the
-                    // non-recursive lock.
-                    using(txtData.lockNonRecursive(3))
-                    {
-                        string[] keys = txtData.getKeys();
-                        for(int j = 0; j < keys.Length; j++)
-                            txtData.removeValue(keys[j]);
-                    }
+                    RemoveAllKeys(txtData);
 
                     Console.WriteLine("Client removed");
                     i = 0;
@@ -301,13 +314,7 @@
 
                 Console.WriteLine("Server setting \"" + nextKey + "\"");
 
-                DataSet setDataSet = new DataSet();
-
-                setDataSet.setFloat("floaty", 10);
-
-                txtData.addValue(setDataSet, nextKey);
-
-                txtData.setFloat(nextKey + "f", 7);
+                WriteEntry(txtData, nextKey, "floaty", 10, 7);
 
                 Console.WriteLine("Server set \"" + nextKey + "\"");
 
@@ -328,12 +335,7 @@
                 {
                     Console.WriteLine("Server remove");
                     
-                    using(txtData.lockNonRecursive(3))
-                    {
-                        string[] keys = txtData.getKeys();
-                        for(int j = 0; j < keys.Length; j++)
-                            txtData.removeValue(keys[j]);
-                    }
+                    RemoveAllKeys(txtData);
 
                     Console.WriteLine("Server removed");
                     i = 0;
